When a walk in the pride tests misses its goal, nothing fails at the walk itself. The helper holds the stick for up to 10 s, releases it and returns quietly. The failure then shows up later as something unrelated: a Single() on an empty tag list, a partner tag that never changed, or an egg that never hatched. That makes a timing or path problem look like a pride bug.

Every stick walk in these tests should fail straight away when its goal is not reached, with a message that says what the walk was meant to reach.

WalkUntil presses the stick forward and loops up to 100 times. Each pass checks the condition and, if it is still false, waits 0.1 s. After the loop it releases the stick. Its own summary says that it releases the stick whether or not the condition became true, and that later asserts catch a miss. That is the weakness. The helper knows exactly when a walk has failed and throws that knowledge away.

The four call sites show what this costs. WalkToDragoness walks until the JoinClan button is active, and two of its three callers then press JoinClan at once. If the button never appeared, the press probably fails on a missing object, or a later line, Tagged("PlayerPartner").Single(), throws because the sequence is empty. The rejoin walk after Remove is followed by Assert.Equal("PlayerPartner", partner.tag). On a miss that reports PlayerPartnerUnJoined, which reads like a rejoin bug. The mating test walks until the leader's x is at least 65.5 and then presses Pee. The egg walk waits for egg.enabled and then waits 5.8 s. If the Animator never switched on, the failure comes from Assert.Empty(Tagged("Egg")) and blames hatching, not the walk.

So I want WalkUntil itself to fail the test when it runs out of polls, and the failure should name the goal. Each caller already knows in words what it is waiting for. Passing that description in is the smallest way to get a readable message.

I considered the other obvious route: make WalkUntil return a bool and wrap each call in Assert.True with a message. That works too, but it repeats the same Assert.True and the same "walked 10 s without" wording at four sites. It also leaves room for a future call that forgets to check the result, which is the same trap the tests are in today. Putting the assertion inside the helper, with the goal as a required parameter, means no walk can silently miss. The helper is private to this test class, so adding a required parameter breaks no other code.

I also thought about a time-limit parameter. None of the present walks needs anything other than 10 s, and an option nobody passes would only be noise. The limit stays at 100 polls of 0.1 s.

Inside the loop I hold the result of reached in a local. The present condition `i < 100 && !reached()` short-circuits on the bound. After the hundredth wait it never calls reached again, so a goal reached during that last wait still counts as a miss. With the local, I check once before the loop and once after every wait, and the final value is what the assertion tests. That is one extra call to reached in the worst case. It turns a goal met in the last 0.1 s into a pass, which is correct, and it changes nothing for walks that succeed earlier.

The stick is released before the assertion. If the assertion throws, the leader is already standing still. That matters little, because each test starts its own game, but it keeps the order the same as today: stick 0 1, the waits, stick 0 0.

Take the egg walk in the mating test as an example. Suppose the egg's Animator never turns on. Today the walk spends 100 × 0.1 = 10 s and releases the stick. The test then waits 5.8 s and fails on Assert.Empty(Tagged("Egg")) with one leftover egg. With the new lines it fails at the end of the 10 s walk, with the message "Walked 10 s without reaching the egg's Animator switching on at level 3". Now take the rejoin walk when JoinClan shows after 3 s. Both versions stop after about 30 polls and release the stick. The test goes on exactly as before.

The Func<bool> lambdas stay as they are, including the two that return GameObject.Find and rely on Unity's implicit Object-to-bool conversion. The conversion already compiles at these sites, and only the new string argument is appended.

Some comments have to change with this. The header comment says WalkToDragoness and WalkUntil steer the leader so JoinClan is on screen before it is pressed. It should now also say that a walk which runs out of time fails right there. WalkUntil's summary currently promises that later asserts catch a miss, which will be false. The comment in WalkToDragoness already says the walk stops once JoinClan is shown, so it only needs a note that a miss now fails the walk. The mating test's comment about a player holding the stick still holds.

No assertion is dropped or loosened. Every walk gains one check, and every existing check after a walk keeps its meaning. What the tests now pin down is that each walk really reaches its goal: the JoinClan button on the way to the dragoness, the button again after Remove, a leader x of at least 65.5 beside her, and the egg's Animator switching on at level 3. When any of these goes wrong, the failure names the walk instead of a later symptom.

@@ -2,7 +2,8 @@
  * Covers the pride: joining the lone dragoness as a saved partner, switching leader, renaming,
  * removing and rejoining her, hunger and thirst drain, starvation, a hit leader's handover and 15
  * s revival, mating and egg hatching, and a saved cub across restarts. WalkToDragoness and
- * WalkUntil steer the leader with the stick so JoinClan is on screen before it is pressed.
+ * WalkUntil steer the leader with the stick so JoinClan is on screen before it is pressed, and a
+ * walk that runs out of time fails right there, naming what it was meant to reach.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,20 +17,24 @@
 		play.Do("stick 1 0");
 		play.Do("wait 3");
 		// GameObject.Find returns only active objects, so the walk stops once the JoinClan button
-		// is shown.
-		WalkUntil(play, () => GameObject.Find("JoinClan"));
+		// is shown, and fails if it never is.
+		WalkUntil(play, () => GameObject.Find("JoinClan"), "the JoinClan button");
 	}
 
 	/// <summary>
 	/// Holds the stick forward and polls every 0.1 s, giving up after 100 polls (10 s). It then
-	/// releases the stick whether or not reached became true, and later asserts catch a miss.
+	/// releases the stick and fails the test at once if reached never became true, naming the
+	/// goal, so a missed walk is not left for a later, unrelated assert to catch.
 	/// </summary>
-	static void WalkUntil(Play play, System.Func<bool> reached) {
+	static void WalkUntil(Play play, System.Func<bool> reached, string goal) {
 		play.Do("stick 0 1");
-		for (int i = 0; i < 100 && !reached(); i++) {
+		bool done = reached();
+		for (int i = 0; i < 100 && !done; i++) {
 			play.Do("wait 0.1");
+			done = reached();
 		}
 		play.Do("stick 0 0");
+		Assert.True(done, "Walked 10 s without reaching " + goal);
 	}
 
 	static GameObject[] Tagged(string tag) {
@@ -63,7 +68,7 @@
 		Assert.Equal("PlayerPartnerUnJoined", partner.tag);
 		play.Do("stick 0 -1");
 		play.Do("wait 1");
-		WalkUntil(play, () => GameObject.Find("JoinClan"));
+		WalkUntil(play, () => GameObject.Find("JoinClan"), "the JoinClan button again after Remove");
 		play.Do("press JoinClan");
 		Assert.Equal("PlayerPartner", partner.tag);
 		// Rejoining gives the partner a DataKey that begins with her name, and it adds a third
@@ -159,7 +164,8 @@
 		Play play = TestGame.Start();
 		WalkToDragoness(play);
 		// A player holds the stick until the leader stands right beside her.
-		WalkUntil(play, () => TestGame.Leader().transform.position.x >= 65.5f);
+		WalkUntil(play, () => TestGame.Leader().transform.position.x >= 65.5f,
+			"x >= 65.5 beside the dragoness");
 		// Pee and its 3.5 s wait come before joining. QuestIndex is set to 7 so that mating moves
 		// it to 8.
 		play.Do("press Pee");
@@ -193,7 +199,7 @@
 		// At level 3 the egg's Animator switches on during the walk. 5.8 s later the egg is gone,
 		// and 0.3 s after that the hatched partner appears, with hasCub cleared and isGrownCubUp
 		// saved.
-		WalkUntil(play, () => egg.enabled);
+		WalkUntil(play, () => egg.enabled, "the egg's Animator switching on at level 3");
 		play.Do("wait 5.8");
 		Assert.Empty(Tagged("Egg"));
 		Assert.Single(Tagged("PlayerPartner"));
